The scene manager remembers only the scene it is in and that scene's param. Once a switch is made, the scene the player came from and its param are gone, so any "back" action has to hard-code a destination and a param. Callers need to be able to ask which scene the player came from and to return there with the param it was entered with. They should be told when there is nowhere to return to. Battle scenes and scenes abandoned while still loading must never be a return target, and a restart must forget it.

SwitchToScene builds the new scene object and then overwrites _currentScene and _param. From that point nothing in the manager knows where the player was or what that scene was given. The Param property returns only the value of the latest switch, and OnRestart clears the same two fields. So a caller that wants to go back has to know the answer in advance, and GameUtils does just that: it switches to SceneId.scn_city with a null param. That is fine for a fixed destination, but a screen reachable from both the city and the map has nothing to ask.

The simplest idea is to copy the outgoing scene into a "previous" slot at each switch. It goes wrong when switches overlap. The check in OnLevelWasLoaded already allows for a later switch overtaking one that is still loading, so the outgoing scene may be one the player never reached. I therefore record a scene as somewhere the player has been only in OnLevelWasLoaded, past that check, and let SwitchToScene copy this record into the previous slot. An overtaken load never gets as far as the record.

Battles need their own rule. Their params, such as PVEWildArg, probably describe one particular fight, and replaying one from a back button would most likely start that fight again. At the moment of recording, the loaded scene is the current one, so IsInBattleScene answers for it directly and I skip the record when it is true. The last non-battle scene then survives a battle, or several in a row, and remains the place to return to.

Take a player who enters scn_city with null, then scn_map with a param I will call p, then scn_pve_wild. Today, after the last switch, Param is the battle's argument and both p and the fact that the map came before are lost. With the new fields, entering the map records scn_map and p, and the switch to the battle copies them to the previous slot. PreviousSceneId is scn_map during the battle, and going back calls SwitchToScene(scn_map, p). If the player goes on to scn_city instead, the record is still the map, so the previous scene is still scn_map.

Now take scn_city, then scn_map, then scn_outer_city requested before the map has loaded. The record still says scn_city, so that is the previous scene, not the map nobody saw. Reloading a scene under its own id must not make it its own predecessor, so the copy happens only when the target differs from the record. One case remains: returning from a battle to the map leaves the previous slot holding the map while the map is current. PreviousSceneId compares the slot with CurrentSceneId and reports nothing to return to. I accept that, because this is one step of memory. A full history would grow with every trip between city and map and would need its own trimming rules.

For "nothing" I use scn_loading, which the restart treats as the loading scene it reloads itself and which is hardly a sensible place to go back to. SwitchToPreviousScene returns false in that case and does nothing, so the caller can pick its own fallback, for instance the city.

Order matters in two places. The record is taken before OnEntered, because a scene that switches away inside that call would already have replaced _param. The previous slot is filled after the scene object is created, so a failure to create it leaves the slot alone, and before OnBeginLoadPrefab, so the new scene already sees the right predecessor. OnRestart resets all four fields, since a param from before the restart should not leak into the next session, and its comment has to say so.

SwitchToScene keeps its signature, and OnEntered and SceneSwitched receive the same values as before, so existing callers are unaffected. Tests should pin down the param handed back, a battle in between, an overtaken load, a reload under the same id, and the false result both on a fresh start and after a restart.

@@ -23,6 +23,20 @@
     /// The param given to the last SwitchToScene.
     /// </summary>
     public object Param { get { return _param; } }
+
+    // The last scene entered that was no battle, and the one to go back to, each with its param.
+    private SceneId _enteredId = SceneId.scn_loading;
+    private object _enteredParam = null;
+    private SceneId _previousId = SceneId.scn_loading;
+    private object _previousParam = null;
+
+    /// <summary>
+    /// The scene SwitchToPreviousScene goes back to, never a battle; scn_loading if there is none.
+    /// </summary>
+    public SceneId PreviousSceneId
+    {
+        get { return _previousId != CurrentSceneId ? _previousId : SceneId.scn_loading; }
+    }
 
     public bool IsInCityScene { get { return CurrentSceneId == SceneId.scn_city; } }
     public bool IsInMapScene { get { return CurrentSceneId == SceneId.scn_map; } }
@@ -52,6 +66,12 @@
         Scene scene = Activator.CreateInstance(_sceneTypes[sceneId]) as Scene;
         _currentScene = scene;
         _param = param;
+        // Reloading a scene does not make it its own predecessor.
+        if (_enteredId != sceneId)
+        {
+            _previousId = _enteredId;
+            _previousParam = _enteredParam;
+        }
 
         scene.OnBeginLoadPrefab();
         Application.LoadLevel(sceneId.ToString());
@@ -71,16 +91,39 @@
         // A later switch made while this one was loading wins; a restart drops it.
         if (scene == null || scene != _currentScene)
             return;
+        // Kept before OnEntered, which may itself switch on. A battle is nothing to go back to.
+        if (!IsInBattleScene)
+        {
+            _enteredId = scene.Id;
+            _enteredParam = _param;
+        }
         scene.OnEntered(_param);
         App.EventMgr.Post(EventId.SceneSwitched, new Tupple<SceneId, object>(scene.Id, _param));
     }
 
     /// <summary>
-    /// Forgets the current scene without calling it; the restart reloads the loading scene itself.
+    /// Switches back to PreviousSceneId with the param it was entered with. Returns false and
+    /// does nothing if there is no scene to go back to.
+    /// </summary>
+    public bool SwitchToPreviousScene()
+    {
+        if (PreviousSceneId == SceneId.scn_loading)
+            return false;
+        SwitchToScene(_previousId, _previousParam);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the current scene without calling it, and the one to go back to; the restart
+    /// reloads the loading scene itself.
     /// </summary>
     public void OnRestart()
     {
         _currentScene = null;
         _param = null;
+        _enteredId = SceneId.scn_loading;
+        _enteredParam = null;
+        _previousId = SceneId.scn_loading;
+        _previousParam = null;
     }
 }
